Tapping the standard-design buttons on the "view typical design" page quickly, or tapping two of them in quick succession, starts a navigation for every tap. The user can end up with the same design page pushed twice, or with the overhead and cable pages stacked on top of each other. Because the pages come from BeanFactory, a repeated push of the same page instance may also fail outright.

Only the first request should navigate. Further taps shortly after it should be ignored. If a navigation fails, the user should be able to try again right away.

Each of the three command getters returns a SafeCommand that forwards to a private handler. Every handler does the same thing: it fetches a page from `BeanFactory.Instance().GetBean<...>`, sets `IsClearView = true` on it and calls `Push(page, true)`. Any exception is logged with the handler's name and swallowed. No step in this sequence remembers that a navigation has just been started. Every tap that reaches a handler therefore leads to another `Push`.

Tap events are delivered one after another on the UI thread. A second tap on the same button arrives after the first handler has returned. At that point the navigation animation is probably still running and this page is still on screen and tappable. The second handler then fetches the same bean again. With a factory like BeanFactory that is probably the same page instance, and pushing a page that is already on the stack either duplicates it or throws. A throw would be logged and swallowed here, so the first page is already on screen and the second push fails silently. Tapping "overhead" and then "cable" within a fraction of a second gives two stacked design pages, which is clearly not intended for a chooser page.

The obvious approach is a busy flag: set it at the top of the handler and clear it in a `finally`. That does not fix this case. The handler returns as soon as `Push` returns. `Push` is probably fire-and-forget, or at least does not block until the animation ends, so the flag would be cleared again before the second tap event is even dispatched. This page has no hook for when navigation completes or when it reappears, so I cannot hold the flag until then either. What does work regardless of how `Push` behaves is a short time window. I record when a navigation was last started and ignore any request that arrives within one second of it. One second is long enough to cover a double tap and a push animation, and short enough that a user coming back to the page never notices it.

The window must be shared by all three commands, not kept per command. The bug also covers two different buttons tapped together. The page creates one instance of this view model and keeps it, so an instance field is shared by the three handlers of that page. The field should not be static: a second instance of the page should not be blocked by the first.

For the clock I use `DateTime.UtcNow` rather than local time, so changes to the time zone or to daylight saving do not matter. The starting value is `DateTime.MinValue`. Subtracting that from now gives a very large but valid `TimeSpan`, so the first tap always passes. The clock can also be set backwards between two taps, which makes the elapsed time negative. A plain "elapsed < interval" check would then block navigation until the clock catches up. To avoid that, the check only rejects when the elapsed time is between zero and the interval.

When the fetch or the push throws, the handler already logs and stays on this page. In that case the window must not keep blocking the user, because nothing was pushed and the user will naturally tap again. So each catch block resets the last-navigation time to `DateTime.MinValue` before logging. The log message and the wrapped exception stay exactly as they are.

The check goes in a small private helper that both tests and records the time. It runs before the `try`, so a rejected tap does not touch the bean or `IsClearView` at all. The three handlers keep their names, their parameter and their existing fetch, flag and push sequence. The public command properties are unchanged, so bindings and the page's `new ViewModels.SeeTypicalDesignViewModel()` work as before. The header comment describes the handlers' behaviour and would become incomplete, so I extend it to mention the window and the reset on failure.

Some example timings show the effect. Today, taps on "overhead" at t = 0 ms and t = 300 ms produce two `Push` calls for the overhead page. With the window, the first tap passes: elapsed time against `MinValue` is huge, so the helper stores t = 0 and pushes. The second tap sees an elapsed time of 300 ms, which is below 1000 ms, so the handler returns before fetching anything. A tap on "cable" at t = 1200 ms sees 1200 ms elapsed and navigates. If the first push had thrown at t = 0, the catch would have reset the stored time. A retry at t = 300 ms would then pass immediately and attempt the navigation again.

A test should cover several cases. Two calls to the same handler within the window result in a single `Push`, and calls to two different handlers within the window also result in a single `Push`. A call after the window has passed navigates. A throwing `Push` followed by an immediate retry navigates again. A stored time later than the current time does not block navigation.

@@ -3,6 +3,9 @@
  * fetches the overhead, cable or distribution-room design page from BeanFactory, sets IsClearView
  * to true on it and pushes it. Any exception along the way is logged with the handler's name and
  * swallowed, so a failed navigation leaves the user on this page.
+ * Requests that arrive within a short window after a navigation has started, from any of the three
+ * commands, are ignored so that quick repeated taps do not push several pages. A failed navigation
+ * clears the window so the user can retry at once.
  */
 using System;
 using Com.Caltadex.App.FormViews;
@@ -20,6 +23,33 @@
         /// One logger shared by all instances of this view model.
         /// </summary>
         private static readonly ILogger Logger = LoggerFactory.GetLogger(typeof(SeeTypicalDesignViewModel));
+
+        /// <summary>
+        /// Time during which further navigation requests are ignored after one has started.
+        /// </summary>
+        private static readonly TimeSpan NavigationInterval = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// UTC time at which the last navigation started; shared by the three commands.
+        /// </summary>
+        private DateTime _lastNavigationTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Returns false while a navigation started within NavigationInterval, otherwise records the
+        /// start of a new navigation and returns true.
+        /// </summary>
+        private bool TryBeginNavigation()
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan elapsed = now - _lastNavigationTime;
+            // A negative elapsed time means the clock was set back; do not block in that case.
+            if (elapsed >= TimeSpan.Zero && elapsed < NavigationInterval)
+            {
+                return false;
+            }
+            _lastNavigationTime = now;
+            return true;
+        }
 
 
         public SeeTypicalDesignViewModel() { }
@@ -47,6 +77,10 @@
         /// <param name="obj">Object.</param>
         private void OverheadTypicalDesignHandle(object obj)
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
             try
             {
                 OverheadTypicalDesignPage overheadTypicalDesignPage = BeanFactory.Instance().GetBean<OverheadTypicalDesignPage>(typeof(OverheadTypicalDesignPage));
@@ -57,6 +91,8 @@
             }
             catch (Exception ex)
             {
+                // Nothing was pushed, so let the user retry without waiting for the window.
+                _lastNavigationTime = DateTime.MinValue;
                 // The wrapper keeps the original exception as its inner exception and prefixes the
                 // handler name for the log.
                 string errroMessage = "method:OverheadTypicalDesignHandle, ex:" + ex.Message;
@@ -86,6 +122,10 @@
         /// <param name="obj">Object.</param>
         private void CableTypicalDesignHandle(object obj)
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
             try
             {
                 CableTypicalDesignPage pableTypicalDesignPage = BeanFactory.Instance().GetBean<CableTypicalDesignPage>(typeof(CableTypicalDesignPage));
@@ -95,6 +135,7 @@
             }
             catch (Exception ex)
             {
+                _lastNavigationTime = DateTime.MinValue;
                 string errroMessage = "method:CableTypicalDesignHandle, ex:" + ex.Message;
                 Logger.Logger_Error(new Exception(errroMessage, ex));
             }
@@ -121,6 +162,10 @@
         /// <param name="obj">Object.</param>
         private void DistributionTypicalDesignHandle(object obj)
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
             try
             {
                 // The distribution-room page follows the same fetch, flag and push sequence.
@@ -130,6 +175,7 @@
             }
             catch (Exception ex)
             {
+                _lastNavigationTime = DateTime.MinValue;
                 // Logged failures name this handler, which keeps the three handlers apart in the
                 // log.
                 string errroMessage = "method:DistributionTypicalDesignHandle, ex:" + ex.Message;
